When releasing hands a document over to the archive page, a check-in that fails goes unnoticed: the page opens anyway, and the user can archive while the server still holds the old content. A required check-in that fails should stop the hand-over and tell the user that the document was not released. Documents that need no check-in must still reach the archive page, and the ordinary release should behave as it does now.

The archive branch calls `EnsureDocumentCheckedIn(ref doc)` as a bare statement and drops the bool it returns. It then logs the URL and goes on to the page, so a failed check-in and a successful one lead to the same place. The ordinary release further down does look at the result and throws "Check-in failed" when a needed check-in did not happen. The two ways out of the same button therefore disagree about the same failure, and the archive one can hand over a document whose latest content never reached the server.

Simply returning whenever the call gives false would be wrong. As the comment in the ordinary release explains, false also comes back when no check-in was needed, because the result is only set for documents carrying both `Save_As` and `Check_IN`. A plain test would lock every other document out of the archive page. The ordinary release already combines the result with those two flags, so I want the same rule in both places. Copying the three-part condition would leave two versions to keep in step, so I move it into a small private method, `CheckInBeforeRelease`, which returns false only when a required check-in did not succeed.

Take a document with both flags whose check-in fails. Today the archive branch ignores the false and proceeds to the page. With the new method the result is false or not-required, which is false or false, so the handler shows `Resources.msgDocNotReleased` and returns. Now take an embedded document without `Check_IN`. The call still gives false, but the check-in is not required, so the method returns true and the page opens as before. In the ordinary release these two documents give a throw and a release respectively, both today and afterwards.

Order matters in one respect. The ordinary release reads `Globals.GetDocumentType()` before checking in, and I keep that order inside the method, since saving an embedded document probably moves it to another file and could change what the type reports. In the archive branch I show the message directly instead of throwing, because the handler returns from there anyway and an exception would probably end in a generic error dialog with a stack trace. I reuse the existing message text, so no new resource is needed. `BtnRelease_OnActionSpp` keeps its signature, and its caller, which passes nothing, is unaffected.

One limit remains: if saving fails for a document that needs no check-in, the false is still read as "nothing to do", exactly as the ordinary release reads it now. Telling those apart would mean changing what `EnsureDocumentCheckedIn` returns, and the approval handlers probably depend on that. Tests should pin down three archive cases: a required check-in that fails opens no page and shows the message, a required one that succeeds opens the page, and a document lacking either flag opens it too. The same three on the ordinary release would guard the shared rule.

@@ -520,10 +520,15 @@
                     if (!SharePointApi.GetDocumentArchivingType(doc.Class))
                     {
                         var url = JaltaRix.UrlConfig.ReleaseArchiveDocumentUrl(_applicationObject.Properties());
-                        // The document is checked in before the archive page opens. The document
-                        // is closed only if ShowScreen returns without throwing, and the handler
-                        // returns in both cases.
-                        EnsureDocumentCheckedIn(ref doc);
+                        // The archive page must not open for a document whose required check-in
+                        // failed. After that, the document is closed only if ShowScreen returns
+                        // without throwing, and the handler returns in every case.
+                        if (!CheckInBeforeRelease(ref doc))
+                        {
+                            OfficeDialog.ShowMessage(Resources.msgDocNotReleased,
+                                null, MessageBoxButton.OK, null, null, MessageBoxIcon.Error, null, false, null);
+                            return;
+                        }
                         WelralinDebug.Instance.WriteLine(String.Format("Document Archive URL: {0}", url), WELRALINTraceStatus.Debug);
                         try
                         {
@@ -571,15 +576,8 @@
                 {
                     try
                     {
-                        var releaseDocType = Globals.GetDocumentType();
-                        // EnsureDocumentCheckedIn returns false whenever no check-in was needed,
-                        // because it only sets its result flag inside the Save_As plus Check_IN
-                        // branch. The failure is therefore treated as fatal only for documents
-                        // that carry both flags. For example, an embedded document without
-                        // Check_IN returns false and still gets released.
-                        if (!EnsureDocumentCheckedIn(ref doc)
-                            && (releaseDocType & DocType.Save_As) == DocType.Save_As
-                            && (releaseDocType & DocType.Check_IN) == DocType.Check_IN)
+                        // Only a required check-in that did not succeed stops the release.
+                        if (!CheckInBeforeRelease(ref doc))
                             throw new Exception("Check-in failed");
                         // The document is released, closed and then confirmed to the user with its
                         // number and revision. An exception at any of these steps reaches the
@@ -611,6 +609,22 @@
         }
 
         #region Internal tools
+
+        /// <summary>
+        /// Checks the document in before it is released or handed to the archive page.
+        /// </summary>
+        /// <returns>False only when a required check-in did not succeed.</returns>
+        private bool CheckInBeforeRelease(ref WelralinDocumentInfo doc)
+        {
+            // The type is read before EnsureDocumentCheckedIn saves the document.
+            var docType = Globals.GetDocumentType();
+            var checkInRequired = (docType & DocType.Save_As) == DocType.Save_As
+                && (docType & DocType.Check_IN) == DocType.Check_IN;
+
+            // EnsureDocumentCheckedIn also returns false when no check-in was needed. For example,
+            // an embedded document without Check_IN returns false and may still be released.
+            return EnsureDocumentCheckedIn(ref doc) || !checkInRequired;
+        }
 
 
 
